Decrypting saved values is not reliable. The decrypt routine calls Read on the CryptoStream once and ignores how many bytes came back. A stream may legally return fewer bytes than requested, so part of the plaintext can be lost, along with the [END] marker that Decrypt relies on. The whole ciphertext-sized buffer is also turned into a string, zero-padding bytes included. Decryption should read until the stream is exhausted and decode only real plaintext bytes. Stored values such as the UUID and relation code must come back intact.

EncryptRJ256 and DecryptRJ256 run Rijndael with a 256-bit block, CBC mode and PaddingMode.Zeros. On the way in, Encrypt appends "[END]" to the plaintext, and the cipher pads it with zero bytes to a multiple of 32 bytes. On the way out, DecryptRJ256 Base64-decodes the input and allocates byteAferEncrypt with the same length as the ciphertext. It wraps the ciphertext in a MemoryStream and a read-mode CryptoStream, calls Encrypt.Read exactly once and discards the return value. Then it decodes the entire buffer with Encoding.UTF8.GetString. Decrypt afterwards strips "[END]" and everything after it with a regex.

The weak spot is the single Read. Stream.Read only promises to return at least one byte while data remains. It may return fewer than asked, and how many a CryptoStream hands back per call depends on the runtime and on how it buffers blocks. Today any short read goes unnoticed. The unread tail of byteAferEncrypt stays zero, and the zero bytes become NUL characters in the string. If the "[END]" marker falls in the unread part, the regex in Decrypt has nothing to match. The caller then gets a truncated value followed by NUL characters.

Take an example. A 40-character ASCII value plus "[END]" is 45 bytes, which pads to 64 bytes, or two blocks. The Base64 string decodes to 64 bytes, so byteAferEncrypt is 64 bytes long. Suppose the one Read returns only 32. Today the result is the first 32 characters of the value and then 32 NULs. The marker is missing, so Decrypt returns that string unchanged. With the fix, reading continues until the stream yields nothing or the buffer is full, giving 64 bytes. Trailing zeros are then dropped, leaving 45 bytes, and the regex turns "…[END]" back into the original 40 characters.

In the ordinary case nothing visible changes. Take "abc". It becomes "abc[END]", 8 bytes padded to 32. Today a full read yields "abc[END]" plus 24 NULs, and the regex removes "[END]" and the NULs because "." matches NUL. With the fix the NULs are already gone, GetString sees just "abc[END]", and the regex leaves "abc". Values already stored in PlayerPrefs decrypt to the same text as before.

For the read I add a small static helper. It loops on Stream.Read with an advancing offset and a shrinking count. It stops when Read returns zero or the buffer is full, and it returns the total. The buffer can always hold the whole plaintext: with zero padding the decrypted output is exactly as long as the ciphertext, because Zeros padding is not removed by the transform. I considered reading into a second MemoryStream with CopyTo instead. That adds an allocation and a different pattern for no benefit, since the size is known up front and the existing buffer already matches it. A bounded loop keeps the current structure.

The second helper returns the buffer length without trailing zero bytes. GetString then takes that explicit count instead of the whole array. Dropping zeros from the end only is safe for anything Encrypt produced, because the plaintext always ends with "]" from the marker. No real byte of the value can be a trailing zero. For a ciphertext made some other way without the marker, genuine trailing NULs would now be dropped. Zero padding makes those indistinguishable from padding anyway, so this is the only sensible reading.

I deliberately leave disposal alone and do not wrap the streams in using blocks. Disposing a read-mode CryptoStream runs final-block logic whose behaviour differs between runtimes, which is a separate concern. The Encrypt side is not touched either. It writes everything and calls FlushFinalBlock before ToArray, so its output is already complete. Key derivation, the NETFX_CORE branch and the Base64 format stay exactly as they are, because saved data depends on them.

The comment on the regex in Decrypt needs a small addition. It should say that the zero padding is already removed, so the regex now only cuts off the marker. The XML doc of DecryptRJ256 gets a returns line stating that the result excludes the padding zeros. Nothing else in the class changes. Encrypt and Decrypt keep their signatures. Existing callers that round-trip the UUID, relation code and flag strings keep compiling and receive the same values for well-formed input.

Some edge cases behave as follows. An empty Base64 string gives a zero-length buffer. The loop never calls Read, the trim returns 0, and the result is an empty string as before. A wrong key, for example after the UUID in PlayerPrefs changes, still produces garbage bytes. Embedded zeros in that garbage stay, and only trailing ones are removed. The result is still garbage without a marker, as today. Malformed Base64 or a ciphertext length that is not a multiple of the block size still throws from the same calls as before.

A test should round-trip values through Encrypt and Decrypt with an EncryptManager component on a GameObject and a UUID set in PlayerPrefs. It should cover a value shorter than one block, a value that spans several blocks such as 40 or 100 characters, and a multi-byte UTF-8 value. Each should assert exact equality, and in particular that the result contains no '\0' and has the original length. The multi-block cases are the ones that protect the read loop.

@@ -62,7 +62,7 @@
 
         string strBuf = DecryptRJ256(byteKeyArr, byteIvArr, aStrDecrypt);
 
-        // [END]以降は不要なので削除
+        // [END]以降は不要なので削除（ゼロパディングの0は DecryptRJ256 で除去済み）
 		strBuf = Regex.Replace(strBuf, @"\[END\].*$", string.Empty);
 
         return strBuf;
@@ -166,6 +166,7 @@
     /// <param name="ar_byteKeyArr">暗号用キーを格納する配列</param>
     /// <param name="ar_byteIvArr">暗号用IVを格納する配列</param>
     /// <param name="ar_strDecrypt">復号化前の暗号化文字列</param>
+    /// <returns>ゼロパディングの0を除いた復号化文字列</returns>
     static string DecryptRJ256(byte[] ar_byteKeyArr, byte[] ar_byteIvArr, string ar_strDecrypt)
     {
 
@@ -205,7 +206,10 @@
         byte[] byteBeforeEncrypt = System.Convert.FromBase64String(strBuf);
 
         //復号化後に元に戻すbyte配列
+        //ゼロパディングでは復号化後の長さは暗号文と同じになるので、この大きさで必ず収まる
+        //実際に読み込めたのは先頭から readLength バイトまで
         byte[] byteAferEncrypt = new byte[byteBeforeEncrypt.Length];
+        int readLength = 0;
 
 
         // 暗号化されている文字列が入っている Byte型配列を MemoryStreamに格納
@@ -217,10 +221,52 @@
 
         CryptoStream Encrypt = new CryptoStream(encrypted, Encryptor, CryptoStreamMode.Read);
         //暗号化されている文字列を復号化
-        Encrypt.Read(byteAferEncrypt, 0, byteAferEncrypt.Length);
-
-        return Encoding.UTF8.GetString(byteAferEncrypt);
-
+        //Readは要求したバイト数より少なく返すことがあるので、0が返るまで読み続ける
+        readLength = ReadFully(Encrypt, byteAferEncrypt);
+
+        //ゼロパディングで末尾に付いた0を取り除き、読み込めた分だけを文字列に戻す
+        int textLength = TrimZeroPaddingLength(byteAferEncrypt, readLength);
+        return Encoding.UTF8.GetString(byteAferEncrypt, 0, textLength);
+
+    }
+
+
+    /// <summary>
+    /// ストリームから0が返るかバッファが一杯になるまで読み込む処理
+    /// </summary>
+    /// <param name="ar_stream">読み込み元のストリーム</param>
+    /// <param name="ar_buffer">読み込み先の配列</param>
+    /// <returns>読み込めたバイト数</returns>
+    static int ReadFully(Stream ar_stream, byte[] ar_buffer)
+    {
+        int total = 0;
+        while(total < ar_buffer.Length)
+        {
+            int read = ar_stream.Read(ar_buffer, total, ar_buffer.Length - total);
+            if(read <= 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        return total;
+    }
+
+
+    /// <summary>
+    /// ゼロパディングで末尾に付いた0を除いた長さを求める処理
+    /// </summary>
+    /// <param name="ar_buffer">復号化したbyte配列</param>
+    /// <param name="ar_length">有効なバイト数</param>
+    /// <returns>末尾の0を除いたバイト数</returns>
+    static int TrimZeroPaddingLength(byte[] ar_buffer, int ar_length)
+    {
+        int length = ar_length;
+        while(length > 0 && ar_buffer[length - 1] == 0)
+        {
+            length--;
+        }
+        return length;
     }
 
 
